Timer callbacks that remove or add timer tasks can corrupt other tasks due in the same frame. Say two tasks are due together and the first one's callback cancels the second and then schedules a new task. The new task can fire immediately instead of after its target time, and then vanish. A callback that cancels itself and schedules a replacement can have the finished task's bookkeeping applied to the replacement. Each due task should run at most once per frame, and only while it is still registered. A task cancelled or created during a callback must be left exactly as the caller set it.

`ExecuteTimeTask` works in two phases. First it walks `m_TimeDataDic` and puts every `TimeData` that has reached its target into `m_ReleaseQueue`. Then it drains the queue. For each object it decrements `LoopCount` and invokes the callback. Then it either releases the task through `RemoveTimeEvent(m_TempData.TimeID)` or resets `CurrentTime` to zero. The two phases keep the dictionary from changing under the foreach. They do not protect the queue, because the queue holds object references and those objects come from `m_TimeDataPool`.

Callbacks are ordinary user code and may call `RemoveTimeEvent` and `AddTimeEvent`. `RemoveTimeEvent` hands the object straight back to the pool through `ReleaseTimeData`. `AddTimeEvent` takes an object from the pool and overwrites every field, including `TimeID`. An object still waiting in the queue can therefore be released and handed to a brand new task before the loop reaches it. When the loop dequeues it, nothing tells it apart from the task that was queued.

A concrete case: tasks 3 and 4 are both due this frame. Task 3's callback calls `RemoveTimeEvent(4)` and then `AddTimeEvent(5f, cb)`. The pool probably returns the object it just got back, so the new task, say id 5, lives in the object that was queued for task 4. Under the present lines the loop dequeues that object and decrements the new task's `LoopCount` from 1 to 0. It calls `cb` immediately rather than five seconds later. It then sees 0 <= 0 and removes task 5. With the change, the loop dequeues the id 4, finds no entry for it in `m_TimeDataDic`, and moves on. Task 5 keeps `CurrentTime` 0 and fires after its target as intended.

The same object reuse can hit a task's own callback. If task 3 removes itself and schedules something else, the new task may receive task 3's object. The loop-end check then reads the new task's `LoopCount` and `LoopMin`, and may reset its `CurrentTime` or release it, depending on what the caller passed. If the callback only removes itself and runs remain, the loop still writes `CurrentTime` into an object that now sits in the pool. Nothing should touch a task after its own callback has cancelled it.

The fix is to make the queue carry task ids instead of objects: `m_ReleaseQueue` becomes a `Queue<int>`, filled with `timeKey` in the foreach. Ids are handed out by a counter, so an id that was removed is not reissued until the counter wraps, while objects are reused constantly. After dequeuing an id, the loop looks it up with `TryGetValue` into `m_TempData` and skips it if it is gone. After the callback it looks the id up again. It continues only if the entry still exists and is the same object it started with. The release call uses the captured `timeID` rather than reading `TimeID` back off an object that the callback may have rewritten.

I considered marking objects as released, or clearing the queue when something is removed. A released flag would need resetting on every pool get and would still not spot an object that was reused. Scanning the queue on every removal puts cost on an unrelated path and changes `RemoveTimeEvent`. Looking up by id keeps all the logic inside the drain loop, and the dictionary lookups are cheap next to invoking a callback.

Some behaviour stays as it is. `LoopCount` is still decremented inside the try before the callback, so an exception or a static callback still uses up a run. When the task survives, the existing release-or-restart branch still decides its fate. Because the foreach queues each key at most once, a task runs at most once per frame. A task added by a callback is not in the queue, so it waits for the next frame just as it does today. The type of `m_ReleaseQueue` is private, and the public methods keep their signatures. The constructor's initialisation changes to match the new element type, and the field comment gets a line explaining why it holds ids.

A test should pin down the case where two tasks are due in one frame and the first callback removes the second and adds a new task. The new task must still exist afterwards with `GetCurrentTime` at zero, and its callback must not have run. A second test should cover a callback that removes its own task and then adds one. The new task's `GetLoopCount` must equal the value it was created with, and `GetCurrentTime` must be zero.

@@ -14,8 +14,10 @@
     private Dictionary<int, TimeData> m_TimeDataDic;
     /// <summary>
     /// 移除集合
-    /// </summary>
-    private Queue<TimeData> m_ReleaseQueue;
+    /// Holds task ids, not pooled objects, so a task released by a callback cannot be mistaken
+    /// for the task that reused its object.
+    /// </summary>
+    private Queue<int> m_ReleaseQueue;
     /// <summary>
     /// 单个数据
     /// </summary>
@@ -45,7 +47,7 @@
         SingletonBase<MonoManager>.Instance.AddUpdateListener(Update);
         // 初始化
         m_TimeDataDic = new Dictionary<int, TimeData>();
-        m_ReleaseQueue = new Queue<TimeData>();
+        m_ReleaseQueue = new Queue<int>();
     }
 
     ~TimeCenter() {
@@ -71,12 +73,16 @@
             if (m_ShowTimeData)
                 Debug.Log($"时间任务ID:{m_TimeData.TimeID}  当前时间:{m_TimeData.CurrentTime}  目标时间:{m_TimeData.TargetTime}");
             if (m_TimeData.CurrentTime >= m_TimeData.TargetTime) {
-                m_ReleaseQueue.Enqueue(m_TimeData);
+                m_ReleaseQueue.Enqueue(timeKey);
             }
         }
         //移除任务处理
         while (m_ReleaseQueue.Count > 0) {
-            m_TempData = m_ReleaseQueue.Dequeue();
+            int timeID = m_ReleaseQueue.Dequeue();
+            // An earlier callback in this frame may have removed the task already. Its pooled
+            // object may even belong to a new task by now, so the id decides, not the object.
+            if (!m_TimeDataDic.TryGetValue(timeID, out m_TempData))
+                continue;
             try {
                 // A callback whose Target is null, for example a static method, is skipped, but
                 // the run still counts, so the task ends after its loops.
@@ -88,10 +94,15 @@
             catch (Exception e) {
                 Debug.LogError("TimeCenter Error: " + e);
             }
+            // The callback may have removed its own task, and a task added right after may have
+            // been handed the same pooled object. Leave the object alone unless it is still the
+            // task registered under this id.
+            if (!m_TimeDataDic.TryGetValue(timeID, out TimeData liveData) || liveData != m_TempData)
+                continue;
             // When the loops are used up, the task goes back to the pool. Otherwise it restarts
             // from zero, and any overshoot past the target is dropped.
             if (m_TempData.LoopCount <= m_TempData.LoopMin) {
-                RemoveTimeEvent(m_TempData.TimeID);
+                RemoveTimeEvent(timeID);
             }
             else {
                 m_TempData.CurrentTime = 0f;
